The main screen's menu switching and offline-gold claim repeat themselves. Three click handlers differ only in a bare number, and the last sub-view is a special case inside the tab loop. The show-or-close choice is spelled out twice, and both claim buttons carry the same three-step sequence. Anyone adding a tab or changing how a claim finishes has to find every copy and decode what 0 to 3 mean.

Please give the menu numbers readable names and keep each rule in one place. Nothing may change for the player: same buttons, images, panel behaviour, claim amounts and order of operations.

The main screen keeps its four sub-views in uICompBases, and the position in that array is the menu number. Positions 0, 1 and 2 are tabs, while position 3 belongs to Button4, which swaps it with the ImageJuanzhou panel. That distinction exists only in a comment and in scattered literals: the array size 4, the indexes in OnLoad, the arguments in the click handlers, uICompBases[3] in OnClickReLife, and the test i<3 inside ChangeMenuType. A reader has to connect all of these to see the scheme.

The duplication follows from that. OnClickPro, OnClickSkill and OnClickEquip are three methods whose whole body is ChangeMenuType with a different number. OnClickReLife has two branches that mirror each other, one hiding the panel and calling Show, the other showing the panel and calling Close. ChangeMenuType then has its own Show or Close branch. On the gold side, OnButtonOfflineOK and AdSlotSuccessBack run the same three statements and differ only in passing 1 or 3 to LingquOfflineGold.

I start with names for the numbers. PropertyMenu, SkillMenu and EquipMenu are 0, 1 and 2, TabCount is 3, ReLifeMenu is 3 and MenuCount is 4. TabCount and ReLifeMenu share a value because the tabs come first and the toggled view sits right after them, but they answer different questions, so I keep both. I prefer plain int constants to an enum because the values index an array and build the image names, and an enum would need a cast at each of those points.

With the numbers named, the three one-line handlers earn nothing. The button registrations can say directly that Button1 opens PropertyMenu, Button2 opens SkillMenu and Button3 opens EquipMenu. SetButtonClickEvent already accepts methods with no parameters and no result, so a lambda of the same shape fits. OnShow also borrows OnClickPro to open the first tab, so it has to call ChangeMenuType(PropertyMenu) itself. That reads better anyway, since nobody has clicked anything at that point.

I consider registering the three buttons in a loop, building each name from the index the way the images already do. It would save a couple of lines, but it would need a captured copy of the loop variable, would lose the comment that labels each button, and would hide the literal button names from a text search. The tests address Button1 to Button4 by name, so keeping those names searchable is worth three explicit registrations.

For showing and closing I add one small helper, SetMenuShown, which takes a menu number and a flag and calls Show or Close. Both ChangeMenuType and OnClickReLife can use it. The toggle then reduces to one question, whether the panel is currently active in the hierarchy. If it is, the panel goes inactive and the ReLifeMenu view is shown. If not, the panel goes active and that view is closed.

The loop in ChangeMenuType currently covers all four sub-views and uses i<3 to avoid looking for an image the last one does not have. I run the loop over TabCount only and close ReLifeMenu after it. Every pass then does the same work: set the tab's image, then show or close the tab. The exception becomes a plain statement instead of a condition that has to be evaluated on each iteration.

The order matters more than the line count here. Today the panel is restored first, then the tabs are handled from 0 to 2, and sub-view 3 is closed last. It is tempting to make a single helper that restores the panel and closes ReLifeMenu together, and to call it from both places. That would close the sub-view before the tabs are updated. Main_RefshLifeView is given the ClickState object, so its Close probably touches something the tab images depend on. I leave the panel at the start and the close at the end.

The activeInHierarchy check in front of SetActive(true) in ChangeMenuType can go. An object that is active in the hierarchy is necessarily active itself, so setting it active again does nothing. When it is not active in the hierarchy, the present code calls SetActive(true) anyway. Both cases end in the same state. In OnClickReLife the check has to stay, because there it decides the direction of the toggle, and I read it before changing the panel.

Take a click on Button2, which gives index 1. At present Image1 is activated and sub-view 0 closed, Image2 is deactivated and sub-view 1 shown, Image3 is activated and sub-view 2 closed, and finally sub-view 3 is closed without any image. With the new loop, selected is false, true, false for the three tabs, so the images receive true, false, true and the views receive Close, Show, Close. The statement after the loop then closes ReLifeMenu. The calls are the same and come in the same sequence.

Now take Button4 with the panel visible. The present code sets the panel inactive and shows uICompBases[3]. The new code gets openReLife as true, passes false to SetActive and shows the same view. A second click finds the panel inactive, so openReLife is false, the panel comes back and the view closes. If the player chooses a tab instead of clicking Button4 again, ChangeMenuType restores the panel before it updates the tabs, as it does now.

For the gold claim I move the shared sequence into ClaimOfflineGold with the argument as a parameter. The normal button passes 1 and the ad callback passes 3. Claiming, hiding ImageOfflineGold and raising GoldUpdate stay in that order. I keep AdSlotSuccessBack as a named method, because it marks the point where the ad has succeeded, and folding it into the ad request would blur that. I call the parameter claimArg, since these lines do not establish what the number means inside LingquOfflineGold. That method probably takes an int or a type an int converts to; this still has to be checked by compiling.

Nothing outside the class should notice. The removed handlers have no access modifier, so they are private, and ChangeMenuType is private too, with only 0, 1 and 2 ever passed to it. The battle view holds a field of type UIMainPlayerView, and the class name and its base stay as they are. The strings for buttons, images and panels keep their values, and ImageJuanzhou merely gets one constant because two methods need it.

A test should pin down the sequences, not the helper methods. After the screen opens, the property tab should be selected with Image1 hidden and Image2 and Image3 visible. Clicking Button2 and Button3 should move the hidden image along. Button4 should hide the panel, a second click should bring it back, and Button4 followed by a tab should leave the panel visible with that tab open. For the gold popup, both claim paths should hide it and raise GoldUpdate once, with 1 on the normal path and 3 only after the ad callback.

@@ -20,9 +20,19 @@
     /// </summary>
     class UIMainPlayerView : UIBaseView
     {
+        // Menu numbers. The tabs come first, so every number below TabCount is a tab.
+        const int PropertyMenu = 0;
+        const int SkillMenu = 1;
+        const int EquipMenu = 2;
+        const int TabCount = 3;
+        // Not a tab: Button4 shows it alternately with the panel named below.
+        const int ReLifeMenu = 3;
+        const int MenuCount = 4;
+        const string MenuPanelName = "ImageJuanzhou";
+
         /// <summary>
-        /// Indexed by menu number: 0 to 2 are the tabs chosen by ChangeMenuType, and 3 is the view
-        /// toggled by Button4.
+        /// Indexed by menu number: the numbers below TabCount are the tabs chosen by ChangeMenuType,
+        /// and ReLifeMenu is the view toggled by Button4.
         /// </summary>
         UICompBase[] uICompBases;
         AComponent ClickState;
@@ -31,13 +41,13 @@
         protected override void OnLoad()
         {
             //人物属性按钮
-            uiACom.SetButtonClickEvent("Button1", OnClickPro);
+            uiACom.SetButtonClickEvent("Button1", () => ChangeMenuType(PropertyMenu));
 
             //技能按钮
-            uiACom.SetButtonClickEvent("Button2", OnClickSkill);
+            uiACom.SetButtonClickEvent("Button2", () => ChangeMenuType(SkillMenu));
 
             //装备按钮
-            uiACom.SetButtonClickEvent("Button3", OnClickEquip);
+            uiACom.SetButtonClickEvent("Button3", () => ChangeMenuType(EquipMenu));
 
             //重生系统按钮
             uiACom.SetButtonClickEvent("Button4", OnClickReLife);
@@ -46,13 +56,13 @@
             uiACom.SetButtonClickEvent("ButtonOfflineAD", OnButtonOfflineAD);
 
             ClickState = uiACom.GetComp<AComponent>("ClickState");
-            // Initialized before the sub-views are built, because index 3 receives its GameObject.
+            // Initialized before the sub-views are built, because ReLifeMenu receives its GameObject.
             ClickState.InitComponent();
-            uICompBases = new UICompBase[4];
-            uICompBases[0] = new Main_PropertyView(uiACom.GetComp<AComponent>("propertyView"));
-            uICompBases[1] = new Main_SkillView(uiACom.GetComp<AComponent>("skillView"));
-            uICompBases[2] = new Main_EquipView(uiACom.GetComp<AComponent>("EquipView"));
-            uICompBases[3] = new Main_RefshLifeView(uiACom.GetComp<AComponent>("reLifeView"), ClickState.gameObject);
+            uICompBases = new UICompBase[MenuCount];
+            uICompBases[PropertyMenu] = new Main_PropertyView(uiACom.GetComp<AComponent>("propertyView"));
+            uICompBases[SkillMenu] = new Main_SkillView(uiACom.GetComp<AComponent>("skillView"));
+            uICompBases[EquipMenu] = new Main_EquipView(uiACom.GetComp<AComponent>("EquipView"));
+            uICompBases[ReLifeMenu] = new Main_RefshLifeView(uiACom.GetComp<AComponent>("reLifeView"), ClickState.gameObject);
         }
 
         protected override void OnDestroy()
@@ -66,67 +76,45 @@
 
         protected override void OnShow()
         {
-            OnClickPro();
+            ChangeMenuType(PropertyMenu);
             PopupOfflineGold();
         }
    
-        void OnClickPro()
-        {
-            ChangeMenuType(0);
-        }
-
-        void OnClickSkill()
-        {
-            ChangeMenuType(1);
-        }
-
-        void OnClickEquip()
-        {
-            ChangeMenuType(2);
-        }
-
         void OnClickReLife()
         {
-            var menuObj = uiACom.GetGameObject("ImageJuanzhou");
-            // The panel and sub-view 3 are shown alternately: hiding the panel shows sub-view 3,
-            // and showing the panel closes it.
-            if (menuObj.activeInHierarchy)
-            {
-                menuObj.SetActive(false);
-                uICompBases[3].Show();
-            }
-            else
-            {
-                menuObj.SetActive(true);
-                uICompBases[3].Close();
-            }
+            var menuObj = uiACom.GetGameObject(MenuPanelName);
+            // The panel and the ReLifeMenu view are shown alternately: hiding the panel shows the
+            // view, and showing the panel closes it.
+            bool openReLife = menuObj.activeInHierarchy;
+            menuObj.SetActive(!openReLife);
+            SetMenuShown(ReLifeMenu, openReLife);
         }
 
         void ChangeMenuType(int index)
         {
-            var menuObj = uiACom.GetGameObject("ImageJuanzhou");
-            // Selecting any tab restores the panel in case Button4 hid it; the loop also closes
-            // sub-view 3.
-            if (!menuObj.activeInHierarchy)
+            // Selecting any tab restores the panel in case Button4 hid it.
+            uiACom.GetGameObject(MenuPanelName).SetActive(true);
+            for (int i = 0; i < TabCount; i++)
             {
-                menuObj.SetActive(true);
+                bool selected = i == index;
+                // The selected tab's image is hidden, so SkillMenu hides Image2 and shows Image1
+                // and Image3.
+                ClickState.GetComp<ImageCus>("Image" + (i + 1)).gameObject.SetActive(!selected);
+                SetMenuShown(i, selected);
             }
-            for (int i = 0; i < uICompBases.Length; i++)
+            // Closed last, after the tabs are updated; it has no image of its own.
+            SetMenuShown(ReLifeMenu, false);
+        }
+
+        void SetMenuShown(int index, bool shown)
+        {
+            if (shown)
             {
-                // Only images 1 to 3 are touched, so sub-view 3 has no image; the selected tab's
-                // image is hidden, so index 1 hides Image2 and shows Image1 and Image3.
-                if (i<3)
-                {
-                    ClickState.GetComp<ImageCus>("Image" + (i + 1)).gameObject.SetActive(i != index);
-                }
-                if (i == index)
-                {
-                    uICompBases[i].Show();
-                }
-                else
-                {
-                    uICompBases[i].Close();
-                }
+                uICompBases[index].Show();
+            }
+            else
+            {
+                uICompBases[index].Close();
             }
         }
 
@@ -163,9 +151,16 @@
         }
         void OnButtonOfflineOK()
         {
-            // Claims with argument 1, hides the popup and raises GoldUpdate so gold displays
-            // refresh; the ad path does the same with argument 3.
-            PlayerDatas.Instance.LingquOfflineGold(1);
+            ClaimOfflineGold(1);
+        }
+
+        /// <summary>
+        /// Shared by both claim paths: claims with the given argument (1 for the normal claim, 3 for
+        /// the ad path), hides the popup and raises GoldUpdate so gold displays refresh.
+        /// </summary>
+        void ClaimOfflineGold(int claimArg)
+        {
+            PlayerDatas.Instance.LingquOfflineGold(claimArg);
             uiACom.GetGameObject("ImageOfflineGold").SetActive(false);
             EventSystem.Instance.CallEvent(EventIdDefine.GoldUpdate);
         }
@@ -179,9 +174,7 @@
 
         void AdSlotSuccessBack()
         {
-            PlayerDatas.Instance.LingquOfflineGold(3);
-            uiACom.GetGameObject("ImageOfflineGold").SetActive(false);
-            EventSystem.Instance.CallEvent(EventIdDefine.GoldUpdate);
+            ClaimOfflineGold(3);
         }
     }
 
